The test helpers start real processes but throw away everything those processes say and how they end. When the program crashes on start-up, a test only sees a window that never appears. Nothing can wait for the program to exit or read its exit code. When the Python proxy fails, the only message is "the stub web did not start", after about ten seconds of retries. Tests need to read what the program and the proxy wrote and how they ended, so failures explain themselves. Disposing a proxy that has already died should not throw.

App.Start builds a ProcessStartInfo for mono, sets UseShellExecute to false, optionally sets http_proxy and HOME, and calls Process.Start without keeping the result. The child inherits the test runner's standard output and error. Anything the program prints, such as an unhandled exception trace from mono, goes to the runner's console, mixed with everything else. The test has no handle on the process at all. Its only evidence is indirect: whether a window of a given name appears in xwininfo's tree within the deadline of Window, or how many such windows Count finds.

That makes two kinds of test awkward. A test that expects the program to quit can only poll the window count. The update test is one of these: it waits until history.txt exists and exactly one main window is left. No such test can ask for the exit code, because there is no process to ask. A test that fails because the program crashed before opening its window gets only a null from Window and an Assert.NotNull failure, with no reason attached.

StubWeb has the matching gap on the proxy side. It redirects the proxy's standard output and keeps each line as a request, but standard error is not redirected. The connection loop makes up to 100 attempts with a 100 ms sleep after each failed one. It keeps trying even if python3 has already exited, for example because the script raised at start-up or the chosen port was taken again between free.Stop() and the script's bind. After at least ten seconds it throws "the stub web did not start", which says nothing about why. Dispose calls process.Kill() unconditionally. If the proxy has died on its own, that throws InvalidOperationException from inside a using block and hides the test's real failure.

For App, I keep every process that Start launches in a list, in start order. The update test calls Start twice on one App, so a single field would lose the first process. Start now redirects both standard output and standard error. One DataReceivedEventHandler appends each non-null line to a shared list under its lock, and it is attached to both OutputDataReceived and ErrorDataReceived. Reading asynchronously with BeginOutputReadLine and BeginErrorReadLine is deliberate. A GUI program that never prints is unaffected, and a chatty one cannot block on a full pipe, because nothing waits for the streams to end.

I name the list printed rather than output because Run and Windows already use a local and an out parameter called output. A field of that name would be shadowed there. That is legal, but it would mislead a reader.

Three public members are added to App. Output returns a snapshot of the kept lines, copied under the lock the same way StubWeb.Requests copies its list. WaitForExit(seconds) takes the most recently started process, polls HasExited every 200 ms until the deadline, and returns ExitCode, or null if it is still running. Report lists each started process with its pid and either "exited with N" or "running", followed by every kept line. It is meant to be passed as the message of an assertion.

WaitForExit polls HasExited instead of calling Process.WaitForExit(int). On mono, the timed wait may also wait for the asynchronous readers to reach end of stream. If the program starts another copy of itself that inherits the pipes, which the update path probably does, the streams stay open long after the watched process has ended. Polling HasExited answers only "has this process ended". The loop checks HasExited before it compares the deadline. A process that ends just as the time runs out still reports its code rather than null.

Calling WaitForExit before any Start throws InvalidOperationException with "no program has been started". Returning null there would read as "still running", which would be wrong.

App.Dispose still runs pkill -f with Dir first, since that is what reaches processes the program itself spawned. It then walks the kept Process objects. Any that are still running are killed, and an InvalidOperationException from one that ended meanwhile is ignored. Each is disposed, and the list is cleared so Report afterwards lists no processes. Redirection has one visible effect: the program's console output no longer appears in the runner's console. It is in Output and Report instead. If the program's own child inherits the handles, that child's lines probably land there too, which is useful for the update test.

For StubWeb, standard error is now redirected into a separate errors list. Requests keeps returning only the stdout lines, so the assertion in the web tests that compares web.Requests with the single version URL still holds. A new Errors property exposes the stderr lines in the same locked-copy style. The retry loop gains the condition !process.HasExited, so a dead proxy stops the loop at once instead of costing ten seconds. On failure, the constructor builds a message from a new private StartFailure. StartFailure pauses 200 ms so trailing stderr lines can arrive, and then reports either "it exited with N" or "it did not accept connections", plus any stderr lines. The constructor then kills the proxy if it is still alive and disposes the Process before throwing, since no using block will ever call Dispose on an object whose constructor threw. The message keeps its old prefix, "the stub web did not start", so anyone matching on it still finds it.

Take a script that crashes on start-up with a traceback and exit code 1. Today the loop makes all 100 attempts, each failing with SocketException, and then throws "the stub web did not start". With the new lines the loop ends at the first check after the exit. The exception reads "the stub web did not start: it exited with 1", followed by the traceback lines. On the App side, suppose the program is started with a path to a missing file and crashes before showing a window. Today Window returns null and the test learns nothing more. Now app.WaitForExit() returns the non-zero exit code, and app.Report() shows "process 1234: exited with 1" followed by mono's exception text.

StubWeb.Dispose now kills only when HasExited is false, ignores InvalidOperationException from the race where the proxy ends between the check and the kill, and always disposes. A proxy that died mid-test no longer turns the test's own assertion failure into a Kill exception.

The file's header comment describes what App and StubWeb do with their processes. I update it to mention the kept output, the awaitable exit code and the richer start-up error. I also reword the comment inside the StubWeb constructor that says only this handler and Requests take the lock, because that would otherwise become false.

A test of these helpers should pin down a few things. Start followed by WaitForExit on a program that quits returns its code rather than null. Two Starts produce two entries in Report. Requests stays free of stderr lines. A proxy script that exits at once makes the constructor throw quickly, with the exit code in the message. Disposing a StubWeb whose proxy has already ended does not throw. The existing window and key helpers are untouched, so tests that use only Window, Keys and Count behave as before, apart from where the program's console text ends up.

@@ -1,9 +1,11 @@
 /*
  * Runs the built program as a separate mono process from a private temp copy and drives it through
  * X tools. Windows are found by name in xwininfo's tree output, keys are sent with xdotool, and
- * Dispose ends every process whose command line contains the copy's folder. StubWeb starts a
- * Python proxy on a free loopback port, waits until it accepts connections and keeps each line it
- * prints.
+ * Dispose ends every process whose command line contains the copy's folder. Each process started
+ * from the copy has its standard output and error kept line by line, and its exit code can be
+ * awaited. StubWeb starts a Python proxy on a free loopback port, waits until it accepts
+ * connections and keeps each line it prints; if the proxy ends or never listens, the error names
+ * its exit code and what it wrote to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		/// <summary>プログラムを写した一時フォルダ</summary>
 		public readonly string Dir = Ui.TempDir();
 
+		/// <summary>Start で起動したプロセス(起動順)</summary>
+		readonly List<Process> processes = new List<Process>();
+
+		/// <summary>起動したプロセスが書き出した行(標準出力と標準エラー)</summary>
+		readonly List<string> printed = new List<string>();
+
 		public App() {
 			string build = Path.GetDirectoryName(typeof(FormMain).Assembly.Location);
 			// Copies the DLLs and each file whose name begins with the executable's; File.Copy
@@ -37,9 +45,37 @@
 		public void Start(string arguments, string proxy = null, string home = null) {
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments);
 			start.UseShellExecute = false;
+			// Both streams are read line by line on other threads, so a chatty program cannot
+			// block on a full pipe; the lines are kept for Output and Report.
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			if (proxy != null) { start.EnvironmentVariables["http_proxy"] = proxy; }
 			if (home != null) { start.EnvironmentVariables["HOME"] = home; }
-			Process.Start(start);
+			Process process = Process.Start(start);
+			DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) { lock (printed) { printed.Add(e.Data); } } };
+			process.OutputDataReceived += keep;
+			process.ErrorDataReceived += keep;
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			lock (processes) { processes.Add(process); }
+		}
+
+		/// <summary>起動したプロセスが書き出した行(届いた順)</summary>
+		public string[] Output { get { lock (printed) { return printed.ToArray(); } } }
+
+		/// <summary>最後に起動したプロセスが終わるのを待ち、終了コードを返す(終わらなければ null)</summary>
+		public int? WaitForExit(int seconds = 30) {
+			Process process;
+			lock (processes) { process = processes.LastOrDefault(); }
+			if (process == null) { throw new InvalidOperationException("no program has been started"); }
+			// HasExited is polled instead of Process.WaitForExit, which may also wait for the
+			// redirected streams to close; a copy the program starts itself can hold them open.
+			DateTime limit = DateTime.Now.AddSeconds(seconds);
+			while (!process.HasExited) {
+				if (DateTime.Now >= limit) { return null; }
+				Thread.Sleep(200);
+			}
+			return process.ExitCode;
 		}
 
 		/// <summary>その名前のウィンドウが開くのを待ち、ID を返す(開かなければ null)</summary>
@@ -96,11 +132,32 @@
 			return output.Split('\n');
 		}
 
+		/// <summary>起動したプロセスの終わり方と書き出した行(失敗したテストの説明に使う)</summary>
+		public string Report() {
+			List<string> lines = new List<string>();
+			lock (processes) {
+				foreach (Process process in processes) {
+					lines.Add("process " + process.Id + ": " + (process.HasExited ? "exited with " + process.ExitCode : "running"));
+				}
+			}
+			lines.AddRange(Output);
+			return string.Join("\n", lines);
+		}
+
 		/// <summary>このフォルダのプログラムをすべて終わらせる</summary>
 		public void Dispose() {
 			// pkill -f matches whole command lines, so the mono processes started by Start are
 			// included.
 			Run("pkill", "-f " + Dir);
+			// The Process objects from Start are then released; one that pkill has not ended yet
+			// is killed, and one that ends in between is left alone.
+			lock (processes) {
+				foreach (Process process in processes) {
+					if (!process.HasExited) { try { process.Kill(); } catch (InvalidOperationException) { } }
+					process.Dispose();
+				}
+				processes.Clear();
+			}
 		}
 	}
 
@@ -109,6 +166,7 @@
 	{
 		readonly Process process;
 		readonly List<string> requests = new List<string>();
+		readonly List<string> errors = new List<string>();
 
 		/// <summary>プロキシの URL(http_proxy に渡す)</summary>
 		public readonly string Proxy;
@@ -123,22 +181,43 @@
 			ProcessStartInfo start = new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(Ui.Stubs(), "webproxy.py"), port, root));
 			start.UseShellExecute = false;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			process = Process.Start(start);
-			// Lines arrive on another thread, so both this handler and Requests take the list
-			// lock.
+			// Lines arrive on other threads, so the handlers, Requests, Errors and StartFailure take
+			// the list locks. Standard error is kept apart so Requests holds only URLs.
 			process.OutputDataReceived += (s, e) => { if (e.Data != null) { lock (requests) { requests.Add(e.Data); } } };
+			process.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (errors) { errors.Add(e.Data); } } };
 			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
 			Proxy = "http://127.0.0.1:" + port;
 			// Up to 100 connection attempts 100 ms apart; the constructor returns on the first
-			// success.
-			for (int i = 0; i < 100; i++) {
+			// success and gives up early once the proxy has ended.
+			for (int i = 0; i < 100 && !process.HasExited; i++) {
 				try { using (new TcpClient("127.0.0.1", port)) { return; } } catch (SocketException) { Thread.Sleep(100); }
 			}
-			throw new Exception("the stub web did not start");
+			// No Dispose follows a failed constructor, so the proxy is ended and released here.
+			string message = StartFailure();
+			if (!process.HasExited) { try { process.Kill(); } catch (InvalidOperationException) { } }
+			process.Dispose();
+			throw new Exception(message);
+		}
+
+		/// <summary>プロキシが動き出さなかった理由(終了コードと標準エラーの行)</summary>
+		string StartFailure() {
+			// The last error lines may still be on their way; a short pause lets the reader
+			// catch up.
+			Thread.Sleep(200);
+			string status = process.HasExited ? "it exited with " + process.ExitCode : "it did not accept connections";
+			lock (errors) {
+				return "the stub web did not start: " + status + (errors.Count == 0 ? "" : "\n" + string.Join("\n", errors));
+			}
 		}
 
 		/// <summary>受け付けた URL</summary>
 		public string[] Requests { get { lock (requests) { return requests.ToArray(); } } }
+
+		/// <summary>プロキシが標準エラーに書いた行</summary>
+		public string[] Errors { get { lock (errors) { return errors.ToArray(); } } }
 
 		/// <summary>ROOT/host/path にファイルを置く</summary>
 		public static void Put(string root, string url, byte[] content) {
@@ -149,7 +228,9 @@
 		}
 
 		public void Dispose() {
-			process.Kill();
+			// The proxy may already have ended on its own; Kill would then throw and hide the
+			// test's own failure.
+			if (!process.HasExited) { try { process.Kill(); } catch (InvalidOperationException) { } }
 			process.Dispose();
 		}
 	}
